Switching files on the project screen can leave parts of the previous file behind. If the newly selected file has no registered range data, the longitudinal and transverse profiles of the earlier file stay in place as if they belonged to the new one, and the earlier file's measurement scales stay linked to the new images. Clearing the selection also leaves the old content in the detail tabs. After any file change, the screen should hold only what belongs to the current file, because a profile shown against the wrong pavement surface misleads whoever is reading it.

ChangeFile treats each kind of data separately, and the weak spot is what it does when a kind is absent. With a RangeRegisteredData.DataLength of 0, the branch sets Range.ImageBuilder to null and switches off AllowProfileSelector on both viewers, then stops. LongitudinalProfile and TransverseProfile are not touched there, so whatever the previous file put into them survives. The comment above the branch says only that no new profile view models are created, which is true but hides the fact that old ones remain.

The scale fields have the same problem. RemoveScaleEventHandlers runs at the top of ChangeFile, but nothing after it empties the four fields, so a file that lacks intensity or range data keeps the earlier file's scales in them. The field comments say that the intensity handlers copy lengths into the range scales and that the profiles share the range scale objects. Handlers are attached again later, probably to every scale that is not null, so an old range scale can end up driving the new file's intensity scale. The comment on the range scales, "null until a file with range data is loaded", describes only the first load and says nothing of later ones.

The third gap is the branch for no surface. It clears both image builders, the validation view model field and both profile properties, but the entries in FileDetails keep their Content. The tab therefore still references the validation view model even though _fileValidationVM is null, and the same goes for the profile tabs and the map tab.

Take file A with a registered data length of 4096, followed by file B with a length of 0. Under the present lines, B ends the range branch with LongitudinalProfile and TransverseProfile still pointing at A's view models, and with _rangeHorizontalScale still A's scale. Under the new lines both profiles are null when the branch finishes and both range scale fields are null. If the selection is cleared after A instead, every tab today keeps the Content that A gave it, whereas afterwards every tab's Content is null.

For the scales I empty all four fields immediately after the handlers are detached. The order matters, because detaching needs the old references. Doing it once at the top covers a missing intensity buffer, a missing range buffer and a cleared selection together, with no separate reset in each branch. The intensity fields have to become nullable for this. They are already unset before the first file, so the nullable type is also the more honest declaration, and the comments on both pairs should say when they are null.

I considered clearing the profiles at the top as well, but that would push a null through the bound properties on every change, even between two files that both have range data, and the views would probably be torn down and rebuilt for nothing. Clearing them only in the branch without range data keeps that ordinary path as it is. Code later in the method probably hides a profile tab when its profile is null, so the null should be enough to make those tabs follow; that is worth checking while testing.

When there is no surface I clear only the Content of the tabs and leave their Visibility alone. Collapsing every tab would leave the selected index with nothing visible to point at, and the next loaded file probably sets visibility for each tab anyway. I loop over FileDetails instead of addressing the indices, so that this step does not depend on the tab order. The project view model is created through a factory from a path and settings, and nothing about construction changes.

A test should load a file with range data and then one without, and assert that both profiles are null and that changing a scale held from the first file no longer alters the second file's intensity scale. Another should clear the selection and assert that each FileDetails entry has null Content. A third should move between two files that both have range data and confirm that the profiles are the second file's and never pass through null on the way.

@@ -46,14 +46,16 @@
 
         /// <summary>
         /// Scales for the intensity image, created in ChangeFile from the intensity row and column
-        /// resolution; the handlers below copy their length into the range scales.
-        /// </summary>
-        private Scale _intensityHorizontalScale;
-        private Scale _intensityVerticalScale;
-
-        /// <summary>
-        /// Range-image scales, null until a file with range data is loaded; they are also passed to
-        /// the profile view models, so the profiles and the range image share these scale objects.
+        /// resolution; the handlers below copy their length into the range scales. Null while no
+        /// file with intensity data is loaded.
+        /// </summary>
+        private Scale? _intensityHorizontalScale;
+        private Scale? _intensityVerticalScale;
+
+        /// <summary>
+        /// Range-image scales, null while no file with range data is loaded; they are also passed
+        /// to the profile view models, so the profiles and the range image share these scale
+        /// objects.
         /// </summary>
         private Scale? _rangeHorizontalScale;
         private Scale? _rangeVerticalScale;
@@ -480,12 +482,19 @@
 
         /// <summary>
         /// The order of steps matters: handlers are removed while the fields still reference the
-        /// old scales, then the new scales are built, and only then are the handlers attached, so
-        /// the previous file's scales stop feeding the new ones.
+        /// old scales, then the fields are cleared and the new scales are built, and only then are
+        /// the handlers attached, so the previous file's scales stop feeding the new ones.
         /// </summary>
         private void ChangeFile()
         {
             RemoveScaleEventHandlers();
+
+            // The old scales belong to the previous file. A file without intensity or range data
+            // builds no replacements, so they must not be left here to be hooked up again.
+            _intensityHorizontalScale = null;
+            _intensityVerticalScale = null;
+            _rangeHorizontalScale = null;
+            _rangeVerticalScale = null;
 
             if (FileBrowser.SelectedFile is null)
             {
@@ -504,6 +513,13 @@
                 Range.ImageBuilder = null;
                 _fileValidationVM = null;
 
+                // The tabs hold their own references to the previous file's view models. Their
+                // visibility is left alone; it is set again when the next file is loaded.
+                foreach (TabItemViewModel tab in FileDetails)
+                {
+                    tab.Content = null;
+                }
+
                 LongitudinalProfile = null;
                 TransverseProfile = null;
             }
@@ -525,13 +541,17 @@
                     Intensity.ProfileSelectorVM?.SetScales(_intensityHorizontalScale, _intensityVerticalScale);
                 }
 
-                // Without registered range data, both viewers lose their profile selector and no
-                // new profile view models are created in this branch.
+                // Without registered range data, both viewers lose their profile selector and the
+                // profiles are cleared, so that those of the previous file are not shown for this
+                // one.
                 if (Surface.RangeRegisteredData.DataLength == 0)
                 {
                     Range.ImageBuilder = null;
                     Range.AllowProfileSelector = false;
                     Intensity.AllowProfileSelector = false;
+
+                    LongitudinalProfile = null;
+                    TransverseProfile = null;
                 }
                 else
                 {
